The method that builds the sensor-specific positions panel is hard to follow. Each of the four camera offset boxes is built from a long nested initializer, while the four position rows are spelled out as separate calls with their titles. The clean tool section for P-axis sensors sits three levels deep inside the same method. Adding or reordering an entry means touching several unrelated spots. The panel should be built from simple tables, with the clean tool box as its own step. What is shown, its order, the stored defaults and the visibility behaviour must stay as they are.

Today `GetUIElementSensorSpecificStorages` does three different jobs in one body. First it walks an anonymous-typed table of camera offsets. For each one it builds a `GroupBox` whose content is a `Viewbox` holding a `UserControlBaseXYZPVector` bound to the vector. Then it adds four `UserControlSensorSpecificPosition` rows, one hand-written call each, pairing a storage property with a resource title. Finally, when the sensor implements `IHasPAxis`, it fetches defaults, may write default clean tool parameters into the storage, builds another `GroupBox` and optionally binds its visibility to the clean position's `Enabled` flag.

The weakness is not a bug but the shape. The offsets already use a table, yet the positions repeat the same call four times with only the property and title changing. The group box construction is written twice, with the same header and content pattern. The clean tool logic is nested inside `if (pAxis != null)` and then inside `if (cleanToolProcedureParameters != null)`. That pushes the binding code far to the right and mixes it with the panel assembly. The local `cleanToolProcedureParameters` is also read, tested, overwritten by a second read and tested again, which looks more involved than it is.

I want the positions to follow the pattern the offsets already use. That means an array of anonymous objects with `Title` and `position`, and one loop that adds a row per entry. The four storage properties are all passed to the same constructor parameter, and `CleanPosition` exposes `Enabled`. So they are almost certainly the same type, and the anonymous array's element type works out. If one of them turns out to be a different type, the compiler will say so immediately, so that is something to check when building. The order in the table stays initial, unload, clean and touchdown test, with the same resource titles. The rows therefore appear exactly as before.

For the group boxes I add a small static `CreateGroupBox(string header, object content)`. Both the offset boxes and the clean tool box use it. It returns `GroupBox` rather than `UIElement`, because the clean tool path still needs `SetBinding` on it, and `SetBinding` lives on `FrameworkElement`. The headers are the resource strings and the literal "Parameters for clean tool process", both strings. The content is the `Viewbox` or whatever `GetUserControl` returns, so `object` matches the `Content` property and needs no cast.

The clean tool part moves into its own static method. It takes the assembly and the storage and returns the finished box, or null when there is nothing to show. Early returns replace the nesting. If the sensor is not `IHasPAxis`, it returns null. Otherwise it gets the defaults, writes them into the storage only when `CleanToolProcedureParameters` is null, reads the property back, and returns null if that is still null. Then it builds the box and applies the same one-way `BooleanToVisibilityConverter` binding to `Enabled` when `CleanPosition` is not null. The panel method then simply adds the result if it is not null.

I considered keeping the nested `if` and only flattening the variable reuse, but that leaves the method just as long. I also considered a separate method that adds to the panel directly by taking the `StackPanel`. Returning the element matches the file's existing style, though. `GetUIElement`, `GetReplacementUIElement` and this method itself all return a `UIElement` and let the caller place it. So returning null for "nothing to add" reads naturally beside them.

Accesses to the storage property stay the same in count and order. Before, the property was read once, possibly assigned, and read again. Now it is checked once, possibly assigned, and read once. The getter and setter therefore see the same sequence. This matters because the setter may raise change notifications or normalise the value, and the returned object, not the assigned one, is what feeds `GetUserControl`. The defaults are still fetched before that check. `max`, `cleanForce` and `wait` are still passed to `GetUserControl` even when stored parameters already exist. The side effect stays the same: the storage holds defaults after the panel has been shown once, and I keep that comment.

Inside a static method `VisibilityProperty` still resolves. It is an inherited static field of `UIElement`, so it can be named unqualified from the derived control's static members, as it is now from the instance method. The new method does not need `tester`, since only the position rows use it, so I leave it out of the signature.

Take a plain sensor with no P axis and a storage found by serial number. Under the present code the panel holds the four offset boxes, then the four position rows, and the `if (pAxis != null)` block is skipped, giving eight children. Under the new code the two loops add the same eight children in the same order. The clean tool method returns null at its first check, so nothing more is added.

Now take a P-axis sensor whose storage has no clean tool parameters and whose clean position has `Enabled` false. Today the defaults are stored via `GetDefault(max, cleanForce, maxdiff)`, the property is read back, and a box with the editor is appended. Its visibility is bound to `Enabled`, so it shows as Collapsed. With the new lines the same default object is written, read back and wrapped by `CreateGroupBox`. It receives the same binding, so it is also Collapsed and is the ninth child. If `CleanPosition` were null, no binding is made in either version and the box stays visible.

Nothing outside this method changes. The constructor, the Loaded handler, `IsSelected` and the button handlers are untouched. The summary of the panel method still describes the result correctly: four offset editors, four position rows and, for P-axis sensors, a clean tool parameter box. The tab control that binds to `IsSelected` sees no difference.

A test for this would build the panel for a stub P-axis sensor and for a stub plain sensor. It would then check the child count and order of the `StackPanel` inside the `Expander` and the headers of the group boxes. It would also assert that `CleanToolProcedureParameters` is non-null afterwards when it started null, and left untouched when it already had a value. A third case should toggle `Enabled` on the clean position and confirm the box switches between Visible and Collapsed.

@@ -179,61 +179,32 @@
 
             foreach (var item in vectors)
             {
-                var groupBoxOffsets = new GroupBox
-                {
-                    Header = item.Title,
-                    Content = new Viewbox
+                sp.Children.Add(CreateGroupBox(item.Title, new Viewbox
+                {
+                    Child = new SharedClasses.UserControlBaseXYZPVector
                     {
-                        Child = new SharedClasses.UserControlBaseXYZPVector
-                        {
-                            DataContext = item.vector
-                        }
+                        DataContext = item.vector
                     }
-                };
-                sp.Children.Add(groupBoxOffsets);
-            }
-
-            sp.Children.Add(new UserControlSensorSpecificPosition(tester, sensorSpecificStorage.InitialPosition, CondorSigma.Resources.Initial_position));
-            sp.Children.Add(new UserControlSensorSpecificPosition(tester, sensorSpecificStorage.UnloadPosition, CondorSigma.Resources.Unload_position));
-            sp.Children.Add(new UserControlSensorSpecificPosition(tester, sensorSpecificStorage.CleanPosition, CondorSigma.Resources.Clean_position));
-            sp.Children.Add(new UserControlSensorSpecificPosition(tester, sensorSpecificStorage.TouchdownTestPosition, CondorSigma.Resources.Touchdown_test_position));
-
-            var pAxis = sensorAssembly?.Sensor as IHasPAxis;
-            if(pAxis != null)
-            {
-                // The sensor's defaults serve twice: to create parameters when the storage has
-                // none, and as arguments for the editor built below.
-                pAxis.GetDefaultParametersCleanToolProcedure(out double max, out double cleanForce, out double maxdiff, out double wait);
-                var cleanToolProcedureParameters = sensorSpecificStorage.CleanToolProcedureParameters;
-                if (cleanToolProcedureParameters == null)
-                {
-                    // Missing parameters are written into the stored settings, so the storage
-                    // holds defaults after the panel has been shown once.
-                    sensorSpecificStorage.CleanToolProcedureParameters = SigmaInterfaces.CleanToolProcedureParameters.GetDefault(max, cleanForce, maxdiff);
-                }
-                cleanToolProcedureParameters = sensorSpecificStorage.CleanToolProcedureParameters;
-                if (cleanToolProcedureParameters != null)
-                {
-                    var groupBoxCleanTool = new GroupBox
-                    {
-                        Header = "Parameters for clean tool process",
-                        Content = cleanToolProcedureParameters.GetUserControl(max, cleanForce, wait),
-                    };
-
-                    // Visible or Collapsed
-                    var cleanPosition = sensorSpecificStorage.CleanPosition;
-                    if (cleanPosition != null)
-                    {
-                        // The box follows the clean position's Enabled flag one way and is
-                        // collapsed while that is false; without a clean position no binding is
-                        // made and the box stays visible.
-                        var bin = new System.Windows.Data.Binding("Enabled") { Source = cleanPosition, Mode = System.Windows.Data.BindingMode.OneWay, Converter = new System.Windows.Controls.BooleanToVisibilityConverter() };
-                        groupBoxCleanTool.SetBinding(VisibilityProperty, bin);
-                    }
-
-
-                    sp.Children.Add(groupBoxCleanTool);
-                }
+                }));
+            }
+
+            var positions = new[]
+            {
+                new  {Title = CondorSigma.Resources.Initial_position, position = sensorSpecificStorage.InitialPosition},
+                new  {Title = CondorSigma.Resources.Unload_position, position = sensorSpecificStorage.UnloadPosition},
+                new  {Title = CondorSigma.Resources.Clean_position, position = sensorSpecificStorage.CleanPosition},
+                new  {Title = CondorSigma.Resources.Touchdown_test_position, position = sensorSpecificStorage.TouchdownTestPosition}
+            };
+
+            foreach (var item in positions)
+            {
+                sp.Children.Add(new UserControlSensorSpecificPosition(tester, item.position, item.Title));
+            }
+
+            var groupBoxCleanTool = GetUIElementCleanToolParameters(sensorAssembly, sensorSpecificStorage);
+            if (groupBoxCleanTool != null)
+            {
+                sp.Children.Add(groupBoxCleanTool);
             }
 
             return new Expander
@@ -241,6 +212,46 @@
                 Header = CondorSigma.Resources.Sensor_specific_positions,
                 Content = sp
             };
+        }
+
+        /// <summary>
+        /// Builds the clean tool parameter box for sensors with a P axis; other sensors, or a
+        /// storage that still has no parameters, give null.
+        /// </summary>
+        private static UIElement GetUIElementCleanToolParameters(ISensorAssembly sensorAssembly, SensorSpecificStorage sensorSpecificStorage)
+        {
+            var pAxis = sensorAssembly?.Sensor as IHasPAxis;
+            if (pAxis == null)
+                return null;
+
+            // The sensor's defaults serve twice: to create parameters when the storage has
+            // none, and as arguments for the editor built below.
+            pAxis.GetDefaultParametersCleanToolProcedure(out double max, out double cleanForce, out double maxdiff, out double wait);
+            if (sensorSpecificStorage.CleanToolProcedureParameters == null)
+            {
+                // Missing parameters are written into the stored settings, so the storage
+                // holds defaults after the panel has been shown once.
+                sensorSpecificStorage.CleanToolProcedureParameters = SigmaInterfaces.CleanToolProcedureParameters.GetDefault(max, cleanForce, maxdiff);
+            }
+
+            var cleanToolProcedureParameters = sensorSpecificStorage.CleanToolProcedureParameters;
+            if (cleanToolProcedureParameters == null)
+                return null;
+
+            var groupBoxCleanTool = CreateGroupBox("Parameters for clean tool process", cleanToolProcedureParameters.GetUserControl(max, cleanForce, wait));
+
+            // Visible or Collapsed
+            var cleanPosition = sensorSpecificStorage.CleanPosition;
+            if (cleanPosition != null)
+            {
+                // The box follows the clean position's Enabled flag one way and is
+                // collapsed while that is false; without a clean position no binding is
+                // made and the box stays visible.
+                var bin = new System.Windows.Data.Binding("Enabled") { Source = cleanPosition, Mode = System.Windows.Data.BindingMode.OneWay, Converter = new System.Windows.Controls.BooleanToVisibilityConverter() };
+                groupBoxCleanTool.SetBinding(VisibilityProperty, bin);
+            }
+
+            return groupBoxCleanTool;
         }
 
         /// <summary>
@@ -260,6 +271,19 @@
             uc.Content = txtb;
 
             return uc;
+        }
+
+        /// <summary>
+        /// Wraps content in a GroupBox with the given header, as used for every box in the sensor
+        /// specific panel.
+        /// </summary>
+        private static GroupBox CreateGroupBox(string header, object content)
+        {
+            return new GroupBox
+            {
+                Header = header,
+                Content = content
+            };
         }
         private static UIElement GetUIElement(ISensorAssembly sensorAssembly, WELRORA.SigmaInterfaces.IUserRightsEvaluator userRightsEvaluator, int displayLevel)
         {
